Several menu tests check only the first result of an action and never what a refused or repeated action leaves behind. A refused daily coin claim could still advance the day counter. A level below the best could quietly lower the best. A bonus claim could tick more than one day. Reopening the daily challenge page could push its running window back. A second share Open could skip its tweens. The yes/no popup checks also collapse into one bare boolean. The tests should catch each of these, and a failing yes/no check should say which popup is wrong.

The file tests menu features by driving each component through one action and then asserting the result. That works for the happy path. Several tests, though, also take a second step: a refused claim, a repeated level, a close and reopen, or a second Open of the share popup. Those second steps are checked loosely or not at all. A regression on those paths would pass without notice, so the tests prove less than their names claim.

Take the daily coins test first. With BikeDay at 1 and a last claim an hour ago, the only check is that AddDailyCoins returns 0. The refusal could still advance BikeDay to 2, and the test would pass. The next step would then start from a wrong day, but that step sets the stored time again and only checks that the payout moves the day from 1 to 2. The third step has the same hole: with BikeDay at 8 it checks that 0 is paid but not that the day stays at 8. I want both refusals to assert the pair of payout and current day, (0, 1) and (0, 8). That matches how the paying step is already written as a (2000, 2) tuple. It reads the same way, and a failure shows both values.

The level coins test feeds 1, 1, 4, 2, 11 and expects 1000, 0, 2000, 0, 2500. Level 2 paying 0 shows that a lower level is refused. It does not show that the refusal leaves the best at 4. If AddLevelCoins wrongly stored 2 as the new best while paying nothing, the test would pass today. I am inserting a second 4 after the 2 and expecting 0 for it. Under the correct behaviour the best is still 4, so level 4 pays nothing. Under the faulty behaviour the best would have dropped to 2, so level 4 would pay again, probably the 2000 it paid the first time. The final 11 still pays 2500 because it is past 4 either way. I keep the existing order and values and only extend both arrays by one entry, and I update the comment to describe the new step.

The daily bonus test checks that a claim pays 1000, ticks day 0 and leaves the popup open, and that the popup is closed by 0.52 s. Nothing checks that the claim touched day 0 only. A claim that ticked every slot, or turned the following day white, would pass. Before the claim the test already asserts that every tick is hidden and that days 1 onward are grey. I am repeating those two assertions over bonus.objects [1..] after the claim. I am also folding the closing check together with a coin check, so that closing the popup does not pay a second time and the wallet still shows 1000 once it has closed. These are the same kinds of assertions the test already makes, only at a later point, so they rest on behaviour the test already relies on.

The daily challenge theory has two weaknesses. Its popup check is True (YesPop.activeSelf == open && NoPop.activeSelf == !open). When it fails, xUnit reports only that false was not true and says nothing about which popup is in the wrong state. Replacing it with Equal ((open, !open), (YesPop.activeSelf, NoPop.activeSelf)) checks the same thing with the same strictness, and a failure then prints both pairs. This is a sharper form of the same check, not a looser one, and I use it at both places where the popups are compared.

The second weakness in the theory is the reopen step. After Close and Open, the test runs 0.22 s and checks the popups, but it does not repeat the checks that the first Open made. Open is said to pick a level between 5 and 9 and hide the main menu page, and a reopen should do the same. I am repeating the InRange on SelectedLevel and the False on menu.objs [0] after the second Open.

More important is the stored window. PlayingTheChallenge shows that playing, through OpenUpgrade, is what writes a new window end about 24 hours ahead. Merely looking at the page should not move it. In the no case, with 5 hours left, the test only checks the countdown text. If Open or Close rewrote dailyCTime, the countdown might still read 4:59:5x for a moment, yet the window would have been pushed back. So I keep the stored string in a local when the theory sets it. Inside the existing !open branch I assert that getStrVal for dailyCTime still returns exactly that string after the close and reopen. getStrVal with a default of "" is already called that way in the file.

I deliberately do not add this check for the -1 case. An expired window may legitimately be cleared or rewritten when the page opens, and the test has no basis for claiming otherwise. Nothing is stored in the null case, so that case has nothing to compare. Keeping the assertion in the !open branch limits it to a window that is still running, which is the only case where leaving the value alone is clearly required. The local starts as null and is assigned only in the branch that writes the value, so no comparison depends on an empty default.

The share test sets timeScale to 0.3 and checks that the first Open restores 1. It also checks that the panel starts at -50 and the button at zero scale, and that the panel reaches 50 by 1.5 s. The second Open, just before ShareAndUnlock, is unchecked. A second Open that skipped the speed reset or failed to restart the tweens would go unnoticed. I slow the clock to 0.3 again before the second Open and assert the same triple as the first time. The panel sits at 50 after the first run, and the first Open showed that it starts at the mirror of its x. So the expected start is -50 again, and the button should be back at zero scale. Then ShareAndUnlock runs and the popup is checked closed, as now.

I considered two alternatives. One was a separate test per repeat path. That would mean rebuilding the scene or popup for each case and would duplicate the setup the existing tests already do. The repeat steps already sit inside the tests that set up the right state, so tightening them there keeps each scenario in one place. The other was to check Close directly, for example that it hides both popups, which would make the reopen check non-vacuous. But nothing in these tests tells me what Close does to the popups' own active state, so that assertion would be a guess. Re-checking the outcome after the reopen is grounded in what Open already shows.

No existing expectation is dropped or loosened. The two True checks become Equal checks of the same condition, and every other existing assertion stays as it is. The new expectations are repeats of earlier ones at a later step, or a check that a refusal leaves a value where it was.

@@ -57,8 +57,12 @@
 		// A claim pays 1000 coins and ticks day 0 at once. The popup is still open at that moment
 		// and has closed by 0.52 s.
 		Equal ((1000, true, true), (StoreManager.GetCoins (), bonus.objects [0].tick.gameObject.activeSelf, popup.activeSelf));
+		// The claim marks day 0 alone: the later days keep their hidden ticks and stay grey.
+		All (bonus.objects [1..], d => False (d.tick.gameObject.activeSelf));
+		All (bonus.objects [1..], d => Equal (Color.grey, d.thisImg.color));
 		Engine.Run (0.52f);
-		False (popup.activeSelf);
+		// Closing pays nothing more, so the wallet still holds the 1000 from the one claim.
+		Equal ((false, 1000), (popup.activeSelf, StoreManager.GetCoins ()));
 	}
 
 	[Fact]
@@ -66,23 +70,24 @@
 	{
 		PlayerPrefs.SetInt ("BikeDay", 1);
 		PlayerPrefs.SetString ("RCcoins", DateTime.Now.AddHours (-1).ToString ());
-		// Last claim one hour ago: too soon, pays 0.
-		Equal (0, RCCoins.AddDailyCoins ());
+		// Last claim one hour ago: too soon, pays 0 and leaves BikeDay at 1.
+		Equal ((0, 1), (RCCoins.AddDailyCoins (), RCCoins.GetCurrentDay ()));
 		PlayerPrefs.SetString ("RCcoins", DateTime.Now.AddDays (-1).ToString ());
 		// Last claim a day ago: pays 2000 and moves BikeDay from 1 to 2.
 		Equal ((2000, 2), (RCCoins.AddDailyCoins (), RCCoins.GetCurrentDay ()));
 		PlayerPrefs.SetString ("RCcoins", DateTime.Now.AddDays (-1).ToString ());
 		PlayerPrefs.SetInt ("BikeDay", 8);
-		// Day 8 is past day 7, so nothing is paid even after a full day.
-		Equal (0, RCCoins.AddDailyCoins ());
+		// Day 8 is past day 7, so nothing is paid even after a full day, and BikeDay stays at 8.
+		Equal ((0, 8), (RCCoins.AddDailyCoins (), RCCoins.GetCurrentDay ()));
 	}
 
 	[Fact]
 	public void LevelCoinsPayOnlyPastTheBestLevelRewarded ()
 	{
 		// Level 1 pays 1000, and level 1 again pays 0. Level 4 pays 2000, and level 2, below the
-		// best of 4, pays 0. Level 11 pays 2500.
-		Equal (new[] { 1000, 0, 2000, 0, 2500 }, Array.ConvertAll (new[] { 1, 1, 4, 2, 11 }, RCCoins.AddLevelCoins));
+		// best of 4, pays 0. Level 4 again still pays 0, so refusing level 2 did not lower the
+		// best. Level 11 pays 2500.
+		Equal (new[] { 1000, 0, 2000, 0, 0, 2500 }, Array.ConvertAll (new[] { 1, 1, 4, 2, 4, 11 }, RCCoins.AddLevelCoins));
 	}
 
 	DailyChallangePage_BM challenge;
@@ -118,8 +123,10 @@
 	[InlineData (5.0, false)]
 	public void DailyChallengeOpensYesOrNoByTheWindow (double? hoursLeft, bool open)
 	{
+		string stored = null;
 		if (hoursLeft != null) {
-			PlayerPrefManager.setStrVal (PlayerPrefManager.dailyCTime, DateTime.Now.AddHours (hoursLeft.Value).ToString ());
+			stored = DateTime.Now.AddHours (hoursLeft.Value).ToString ();
+			PlayerPrefManager.setStrVal (PlayerPrefManager.dailyCTime, stored);
 		}
 		ChallengeScene ();
 		challenge.Open ();
@@ -127,15 +134,22 @@
 		InRange (LevelSelection_BikeMaster.SelectedLevel, 5, 9);
 		False (menu.objs [0].activeSelf);
 		Engine.Run (0.22f);
-		True (challenge.YesPop.activeSelf == open && challenge.NoPop.activeSelf == !open);
+		// Yes and no are compared as a pair, so a failure names which popup is wrong.
+		Equal ((open, !open), (challenge.YesPop.activeSelf, challenge.NoPop.activeSelf));
 		challenge.Close ();
 		challenge.Open ();
+		// Reopening picks a level in the same range and hides the main menu page again.
+		InRange (LevelSelection_BikeMaster.SelectedLevel, 5, 9);
+		False (menu.objs [0].activeSelf);
 		Engine.Run (0.22f);
 		// Closing and reopening must show the same choice again.
-		True (challenge.YesPop.activeSelf == open && challenge.NoPop.activeSelf == !open);
+		Equal ((open, !open), (challenge.YesPop.activeSelf, challenge.NoPop.activeSelf));
 		if (!open) {
 			// Shows 4:59:58 or 4:59:59, allowing for the seconds spent getting here.
 			Matches ("^4:59:5[89]$", challenge.dailyTimerRef.timeTxt.text);
+			// Only playing starts a window. Looking at the page twice leaves the stored end as
+			// it was, so a running countdown cannot be pushed back by reopening.
+			Equal (stored, PlayerPrefManager.getStrVal (PlayerPrefManager.dailyCTime, ""));
 		}
 	}
 
@@ -172,7 +186,11 @@
 		Equal (50, share.objectsType1 [0].transform.position.x);
 		share.Close ();
 		False (popup.activeSelf);
+		// Slow the clock again: a second Open must also restore normal speed and restart both
+		// tweens, putting the panel back at -50 and the button back at zero scale.
+		Time.timeScale = 0.3f;
 		share.Open ();
+		Equal ((1f, -50f, Vector3.zero), (Time.timeScale, share.objectsType1 [0].transform.position.x, share.objectsType2 [0].transform.localScale));
 		// ShareAndUnlock also closes the popup.
 		share.ShareAndUnlock ();
 		False (popup.activeSelf);
